Until a bottom buttons controller attaches itself, every UI request sent to the front UI manager is logged and then thrown away. So a panel switch, event selections, help button visibility, evolution button state, character name, world serihu and the rest are lost if they come during scene start-up, before the controller exists. The screen then shows the controller's defaults instead of what the game asked for. Requests made before attachment should be remembered, with only the latest of each kind kept, and applied when the controller attaches. Nothing that callers do today should need to change.

The manager is a thin forwarder. Each method checks whether `controller` is null. If it is, the method logs "Bottom Button Controller missing." and returns. Otherwise it calls the same method on the controller. The header comment says this plainly: calls made before `SetBottomButtonsController` are lost, not queued. The controller registers itself by calling `SetBottomButtonsController(this)`, probably from its own start-up. Code in other components that runs earlier in the same frame, or during a scene change, cannot know the request went nowhere.

The only thing attaching does today is refresh three values. It calls `SceneSwitcher.UpdateEvoInfo()`, then `UpdateOrbCount()`, then `SetCharacterName` with the name of the character from `GetCurrentCharacter()`. Those three recover. Everything else the game asked for in the meantime is gone. That includes which panel to show, the event choices from `SetEventSelections`, the planet button text, the help button, the text area visibility, a pending field-change check and a whole serihu sequence. The weakness is built into the class's one job, which is bridging calls to a controller that may not exist yet.

I want state requests made while detached to be kept and applied on attach. A full ordered queue of calls is not right here. Most of these calls set state, and only the final value matters. Replaying ChangeButtonPanel(WakuseiPre) and then ChangeButtonPanel(Menu) would only flicker. So each kind of request gets its own slot, and a later call overwrites an earlier one. Where the argument itself might be null, as with the event, the text, the name and the serihu list, a separate bool marks that the slot is in use. That way a deliberate null is replayed rather than confused with "nothing pending". The two visibility flags use nullable bools, and the evolution button keeps its three arguments behind one flag.

Order matters on attach, and the callers show the order the game expects. The event code sets selections before it switches the panel. The evolution scene sets the planet button text before it changes to the WakuseiPre panel. So replay sets content first: event selections, planet text, evolution button state, help button, text area. The panel switch comes last of that group.

The evolution button needs care. The scene switcher probably calls `SetEvoButtonState` itself from `UpdateEvoInfo` once `HasBottomButtonsController()` is true. A remembered evolution state could be stale by then. So the remembered panel state is applied right after the controller is stored and before `UpdateEvoInfo`. The fresh state computed there overrides the remembered one whenever the switcher provides one.

The character name is the one place where a remembered value and the existing refresh compete. Today attach always shows the current character's name. The evolution bridge sets the name of the character after evolution, which may not yet be what `GetCurrentCharacter()` returns at that instant. I let a remembered name win. Only when no name was requested does attach fall back to the current character's name as it does now. This keeps the current behaviour for the common case where nobody set a name before attachment.

Two requests are actions rather than state: `CheckFieldChangeRemainTime` and `StartWorldSerihu`. The first becomes a flag. The second keeps the latest serihu sequence. Both run after the orb count and name refresh, once the panel and buttons are in place, so a serihu sequence does not start on a half-set screen. I store the `IEnumerable<string>` as given and do not copy it into a list. Copying would throw for a null argument, which today only logs. The sequence is then enumerated by the controller at replay time, the same as it would be if forwarded immediately.

`UpdateOrbCount` needs no slot. It reads `SaveData.PossessionOrb()` at call time, and attach already calls it, so the latest count arrives anyway. `SetCharacterName` called from inside `SetBottomButtonsController` runs after the controller is stored, so it forwards instead of recording.

The getters stay as they are. `TextAreaVisible` and `WorldSerihuProcessing` still read false while detached. No text area is showing and no serihu is running at that point, and the character code branches on the first of these. Reporting a remembered value there would change what that caller sees before anything is on screen. Only the `TextAreaVisible` setter changes: it now records the value instead of ignoring it.

Every log line keeps its exact text, and each forwarding path with a controller attached is unchanged. The observable differences are that a later attach applies what was asked, and that a remembered name replaces the current character's name on attach. Each slot is cleared as it is applied, so attaching a second controller later does not replay old requests.

Take an example. Before attach, the event code calls SetEventSelections(ev), ChangeButtonPanel(Menu) and SetHelpButtonVisible(true). Today that gives three "Bottom Button Controller missing." logs, and when the controller attaches only the evolution info, orb count and current character name are applied. The panel stays wherever the controller started. With the new logic the same three logs appear. On attach the controller receives SetEventSelections(ev), then SetHelpButtonVisible(true), then ChangeButtonPanel(Menu), followed by the existing three refreshes.

A second example: SetCharacterName("A") is called while detached, and the current character's name is "B". Today the screen shows "B" after attach. Now it shows "A".

There are a few edge cases. If `SetBottomButtonsController(null)` is called, both replay steps return early because they check the controller. The remembered name is taken, and then the forwarding `SetCharacterName` records it again, so it is not lost. If a Unity controller is destroyed, the overloaded null comparison makes the manager detached again, and later requests are remembered for the next controller. If a call to the controller throws during replay, the slots already cleared stay cleared, which matches what a direct call would have done.

Tests should cover several things. Calls before attach should reach the controller on attach, with only the last of each kind applied. Content should be applied before the panel switch. A remembered name should beat the current character's name. The field-change check and the serihu sequence should run once, after the refreshes. A second attach should replay nothing. Calls made with a controller attached should behave exactly as they do now. The header comment and the note in `SetBottomButtonsController` both become false under the new behaviour, so both get rewritten.

@@ -1,10 +1,13 @@
 /*
  * Forwards UI calls to a BottomButtonsController that may not be attached yet. Every forwarding
- * method logs "Bottom Button Controller missing." and does nothing while the controller is null.
- * The two read-only state properties return false in that case, and setting TextAreaVisible is
- * silently ignored. Attaching a controller through SetBottomButtonsController immediately
- * refreshes the evolution info, the orb count and the character name. Calls made before that point
- * are lost, not queued.
+ * method logs "Bottom Button Controller missing." while the controller is null, and the request is
+ * remembered instead of being dropped; only the latest request of each kind is kept. Setting
+ * TextAreaVisible is remembered the same way, while TextAreaVisible and WorldSerihuProcessing still
+ * read false until a controller exists. Attaching a controller through SetBottomButtonsController
+ * first applies the remembered button contents and panel, then refreshes the evolution info, the
+ * orb count and the character name (a remembered name wins over the current character's), and
+ * finally runs a remembered field change check and world serihu. UpdateOrbCount is not remembered
+ * because attaching always refreshes the orb count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +18,113 @@
     {
         private BottomButtonsController controller;
 
+        // Requests made while no controller is attached. Only the latest request of each kind is
+        // kept, and each one is cleared once it has been applied to an attached controller.
+        private bool hasPendingPanel;
+        private BottomButtonsController.PanelType pendingPanel;
+        private bool hasPendingEventSelections;
+        private EventScriptableObject pendingEventSelections;
+        private bool hasPendingWakuseiPreButtonText;
+        private string pendingWakuseiPreButtonText;
+        private bool hasPendingEvoButtonState;
+        private bool pendingEvoActive;
+        private bool pendingEvoInteractable;
+        private int pendingOrbNumberForEvolution;
+        private bool hasPendingCharacterName;
+        private string pendingCharacterName;
+        private bool? pendingHelpButtonVisible;
+        private bool? pendingTextAreaVisible;
+        private bool pendingFieldChangeCheck;
+        private bool hasPendingWorldSerihu;
+        private IEnumerable<string> pendingWorldSerihu;
+
         public void SetBottomButtonsController(BottomButtonsController controller)
         {
-            // The controller is stored first because UpdateOrbCount and SetCharacterName below
-            // return early while it is null.
+            // The controller is stored first because the remembered requests, UpdateOrbCount and
+            // SetCharacterName below all need it. The remembered button state is applied before
+            // UpdateEvoInfo so that fresh evolution info overrides a stale evolution button state.
             this.controller = controller;
+            this.ApplyPendingPanelState();
             SingletonMonoBehaviour<GameManager>.Instance.SceneSwitcher.UpdateEvoInfo();
             this.UpdateOrbCount();
-            CharacterScriptableObject charaObj =
-                SingletonMonoBehaviour<GameManager>.Instance.CharacterScriptableObjectManager.GetCurrentCharacter();
-            this.SetCharacterName(charaObj.GetCharacterName());
+            string characterName;
+            if (this.hasPendingCharacterName)
+            {
+                characterName = this.pendingCharacterName;
+                this.hasPendingCharacterName = false;
+                this.pendingCharacterName = null;
+            }
+            else
+            {
+                CharacterScriptableObject charaObj =
+                    SingletonMonoBehaviour<GameManager>.Instance.CharacterScriptableObjectManager.GetCurrentCharacter();
+                characterName = charaObj.GetCharacterName();
+            }
+            this.SetCharacterName(characterName);
+            this.ApplyPendingActions();
+        }
+
+        private void ApplyPendingPanelState()
+        {
+            if (this.controller == null)
+            {
+                return;
+            }
+
+            // Contents are set before the panel is switched, in the same order callers use.
+            if (this.hasPendingEventSelections)
+            {
+                this.controller.SetEventSelections(this.pendingEventSelections);
+                this.hasPendingEventSelections = false;
+                this.pendingEventSelections = null;
+            }
+            if (this.hasPendingWakuseiPreButtonText)
+            {
+                this.controller.SetWakuseiPreButtonText(this.pendingWakuseiPreButtonText);
+                this.hasPendingWakuseiPreButtonText = false;
+                this.pendingWakuseiPreButtonText = null;
+            }
+            if (this.hasPendingEvoButtonState)
+            {
+                this.controller.SetEvoButtonState(this.pendingEvoActive, this.pendingEvoInteractable, this.pendingOrbNumberForEvolution);
+                this.hasPendingEvoButtonState = false;
+            }
+            if (this.pendingHelpButtonVisible.HasValue)
+            {
+                this.controller.SetHelpButtonVisible(this.pendingHelpButtonVisible.Value);
+                this.pendingHelpButtonVisible = null;
+            }
+            if (this.pendingTextAreaVisible.HasValue)
+            {
+                this.controller.TextAreaVisible = this.pendingTextAreaVisible.Value;
+                this.pendingTextAreaVisible = null;
+            }
+            if (this.hasPendingPanel)
+            {
+                this.controller.ChangeButtonPanel(this.pendingPanel);
+                this.hasPendingPanel = false;
+            }
+        }
+
+        private void ApplyPendingActions()
+        {
+            if (this.controller == null)
+            {
+                return;
+            }
+
+            if (this.pendingFieldChangeCheck)
+            {
+                this.pendingFieldChangeCheck = false;
+                this.controller.CheckFieldChangeRemainTime();
+            }
+            if (this.hasPendingWorldSerihu)
+            {
+                IEnumerable<string> serihuList = this.pendingWorldSerihu;
+                this.hasPendingWorldSerihu = false;
+                this.pendingWorldSerihu = null;
+                this.controller.StartWorldSerihu(serihuList);
+            }
         }
 
         public bool HasBottomButtonsController()
@@ -37,6 +137,8 @@
             if (this.controller == null)
             {
                 Debug.Log("Bottom Button Controller missing.");
+                this.hasPendingPanel = true;
+                this.pendingPanel = p;
                 return;
             }
 
@@ -48,6 +150,8 @@
             if (this.controller == null)
             {
                 Debug.Log("Bottom Button Controller missing.");
+                this.hasPendingEventSelections = true;
+                this.pendingEventSelections = ev;
                 return;
             }
 
@@ -59,6 +163,8 @@
             if (this.controller == null)
             {
                 Debug.Log("Bottom Button Controller missing.");
+                this.hasPendingWakuseiPreButtonText = true;
+                this.pendingWakuseiPreButtonText = text;
                 return;
             }
 
@@ -70,6 +176,10 @@
             if (this.controller == null)
             {
                 Debug.Log("Bottom Button Controller missing.");
+                this.hasPendingEvoButtonState = true;
+                this.pendingEvoActive = active;
+                this.pendingEvoInteractable = interactable;
+                this.pendingOrbNumberForEvolution = orbNumberForEvolution;
                 return;
             }
 
@@ -95,6 +205,8 @@
             if (this.controller == null)
             {
                 Debug.Log("Bottom Button Controller missing.");
+                this.hasPendingCharacterName = true;
+                this.pendingCharacterName = name;
                 return;
             }
 
@@ -106,6 +218,7 @@
             if (this.controller == null)
             {
                 Debug.Log("Bottom Button Controller missing.");
+                this.pendingHelpButtonVisible = value;
                 return;
             }
 
@@ -128,6 +241,10 @@
                 {
                     this.controller.TextAreaVisible = value;
                 }
+                else
+                {
+                    this.pendingTextAreaVisible = value;
+                }
             }
         }
 
@@ -136,6 +253,7 @@
             if (this.controller == null)
             {
                 Debug.Log("Bottom Button Controller missing.");
+                this.pendingFieldChangeCheck = true;
                 return;
             }
 
@@ -147,6 +265,8 @@
             if (this.controller == null)
             {
                 Debug.Log("Bottom Button Controller missing.");
+                this.hasPendingWorldSerihu = true;
+                this.pendingWorldSerihu = serihuList;
                 return;
             }
 
